When an XML value cannot be converted to the requested type, the caller gets only the dynamic binder's generic conversion failure. That message names the types but not the offending text or the reason. The failure should say which value failed, what it was converted to, and why.

TryConvert tries one conversion per target type. DateTime and TimeSpan go through XmlConvert, String returns the raw value directly, and everything else goes through Convert.ChangeType with the invariant culture. Each attempt sits in an empty catch, so any FormatException, InvalidCastException or OverflowException is thrown away. The method then falls back to base.TryConvert, which returns false, and the C# binder raises its own RuntimeBinderException. That exception only names the two types. A feed containing "abc" where an int is expected, or "13/12/2026" where an xs:dateTime is expected, gives a message with neither the text nor the cause.

I want to keep RuntimeBinderException as the exception type. Code already expects exactly that type for a failed cast, and Is<T> catches it along with any other exception. So I record the exception from whichever attempt failed and throw a RuntimeBinderException myself. Its message carries the raw value and the target type, and the recorded exception becomes its inner exception. The namespace is already imported, so no new using is needed.

One case must not change. If the requested type is one the XmlValue instance already satisfies, such as a cast back to XmlValue itself, ChangeType fails but the binder's fallback conversion currently succeeds. Throwing there would break such casts. So I keep returning base.TryConvert when binder.ReturnType.IsAssignableFrom(GetType()) holds. Only genuinely unconvertible requests throw. Nullable targets such as int? already fail through ChangeType today and end in a RuntimeBinderException. They keep that type and now get the clearer message. A null _value shows as empty quotes.

Take (int)(dynamic)new XmlValue("abc"). Today it throws a RuntimeBinderException with no inner exception and no mention of "abc". Afterwards it throws "Cannot convert XML value 'abc' to System.Int32.", with the FormatException from ChangeType as InnerException. (TimeSpan)(dynamic)new XmlValue("90 minutes") reports the value, System.TimeSpan, and XmlConvert's FormatException as the inner exception. Successful conversions behave exactly as before, and Is<T> still returns false for "abc". A test should check the message contains the value and the target type, and that InnerException is set.

@@ -48,6 +48,7 @@
         {
             // DateTime and TimeSpan use XML schema formats instead of culture-dependent parsing.
             // For example "PT1H30M" converts to 1 hour 30 minutes.
+            Exception error = null;
             if (binder.ReturnType == typeof(DateTime))
             {
                 try
@@ -55,7 +56,7 @@
                     result = XmlConvert.ToDateTime(_value, XmlDateTimeSerializationMode.RoundtripKind);
                     return true;
                 }
-                catch { }
+                catch (Exception ex) { error = ex; }
             }
             else if (binder.ReturnType == typeof(TimeSpan))
             {
@@ -64,7 +65,7 @@
                     result = XmlConvert.ToTimeSpan(_value);
                     return true;
                 }
-                catch { }
+                catch (Exception ex) { error = ex; }
             }
             else if (binder.ReturnType == typeof(String))
             {
@@ -79,11 +80,18 @@
                     result = Convert.ChangeType(_value, binder.ReturnType, CultureInfo.InvariantCulture);
                     return true;
                 }
-                catch { }
+                catch (Exception ex) { error = ex; }
             }
 
-            // T could not be converted - throw
-            return base.TryConvert(binder, out result);
+            // The value itself already is of the requested type - let the default binder handle it
+            if (binder.ReturnType.IsAssignableFrom(GetType()))
+                return base.TryConvert(binder, out result);
+
+            // T could not be converted - throw, naming the value, the target type and the cause
+            throw new RuntimeBinderException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert XML value '{0}' to {1}.", _value, binder.ReturnType),
+                error);
         }
 
         public bool Is<T>()
